The login tests cannot tell which house-ad image the game saved. The local server offers a single picture, and both house-ad blocks in the fallback test point at it, so a game that takes the second ad's link but keeps the first ad's picture still passes. The tests should be able to offer further images of a chosen size, and every case that loads a house ad should check image, link and frequency together. Also cover two offered ads when the first one's app is not installed: the first must be used.

The fallback test is meant to show that when the app named by the first house ad is already on the device, the game moves on to the second ad. A house ad consists of a picture, a link and a frequency, and all three should move together. Today the test looks at two of them: the saved link and `myHouseFreq`. The picture is never examined there.

Adding a picture check to that test alone gains nothing, because both blocks name the same picture. The HOUSEAD block has `ads.example/house.png`, and the HOUSEAD2 block the test appends has `ads.example/house.png` as well. Whichever block the game downloads from, the saved file is the same 30x20 texture. The cause therefore sits in the server stand-in, whose constructor writes exactly one image into its folder.

Take a faulty game that picks the second link but downloads from the first IMG_URL. Under the present lines it saves `ads.example/second`, reads back 120, and both assertions hold. With a second picture of 24x48 named by the HOUSEAD2 block, that same game saves a 30x20 file, and comparing it with 24 and 48 fails. A correct game saves 24x48 and passes.

So the first thing I want is a way for a test to put another image next to the default one. I add `AddImage` to `LocalAdServer`, taking a name, a width and a height, and writing a blank PNG into `myFolder`. The constructor uses it for `house.png` at 30 by 20, so there is one way of making an image and the default stays what it is.

An extra constructor parameter would also work, but it would make every use of the stand-in think about images, while only the tests with two ads need them. The constructor keeps its single `settings` argument, so anything that builds the server with one string goes on compiling and gets the same picture. Writing both images always would be shorter still, but then the size a test compares against would stand far away from the test that depends on it.

Size is the right thing to tell the pictures apart by. The textures are blank, so their content says nothing, and the login test already decodes the saved file and compares width and height. I choose 24x48 because it differs from 30x20 in both dimensions and is upright rather than wide, so swapping width and height or mixing the two ads cannot accidentally give the expected pair.

The one assumption I have to check is that `AdServer` hands out any file in the folder it is given, and not only `house.png`. It receives the folder as a constructor argument, which probably means it maps the request path to a file there. If it does not, the fallback test will stop at the wait for the house ad, since the second picture never arrives, so a wrong guess shows up at once instead of passing silently.

The second need is that the three parts of a house ad are checked in the same way everywhere. The login test decodes the saved picture, checks the link and checks the frequency in separate lines; the fallback test repeats the last two; the final case with the incomplete NEND and ADMOB blocks only waits until the house ad is loaded. I gather the three assertions in `AssertHouseAd`, which takes the link, the frequency and the expected width and height. Nothing the login test compares is lost: 30 and 20, `ads.example/first` and 60 are all still there.

I leave the waiting out of that helper. The calls to `Boot.RunUntil(HouseLoaded)` stay in the test bodies, where a reader sees that a download has to finish before the file can be read. Hiding the wait inside an assertion would make it look as if the values were ready straight after the start. `Boot` itself is shared with the ad tests, which call `Start`, `RunUntil` and `Ads` from it, so I leave it alone and keep the helper private to the login tests.

The final incomplete-blocks case gains from this as well. It feeds an empty APIKEY and an ADMOB block without a RATIO, followed by the HOUSEAD part of the settings, and its purpose is that the settings after the odd blocks stay in force. Being loaded is a weak sign of that. With the helper it also demands the link `ads.example/first`, the frequency 60 and the 30x20 picture, so a parser that slips and loses the frequency, for example, is noticed.

There is also a gap on the other side of the fallback. The present test offers two ads only with `com.example.other` installed. A game that always prefers HOUSEAD2 when it is present would satisfy it. I add a case with both blocks and no such app: the expected result is `ads.example/first`, 60 and 30x20, whereas the always-second game gives `ads.example/second`, 120 and 24x48.

The same case then starts afresh with an unrelated package installed. That separates a check for the particular URL_SCHEME from a check for any installed package at all. Again the first ad has to win. I begin each half with `World.Fresh()`, as the neighbouring cases do, so that the link and picture from the first start should not be able to satisfy the second one; that it wipes the saved files too is probable, but I do not lean on it for the fallback case, which is the first start in its own test.

Since two tests now need the HOUSEAD2 block, I move its text into a constant, `SECOND_HOUSE_AD`, beside the shared settings. It differs from the present inline text only in naming `house2.png`. It still has no FREQUENCY, so the expected 120 in the fallback test stays meaningful, and I keep the comment that explains it. The picture name appears in the constant and in the `AddImage` calls, and the comment on the constant tells a future test that it must provide the file.

Cleaning up needs no extra work: `Dispose` deletes `myFolder` recursively, so added images go with it. The header comment speaks of one house-ad image, so I bring it in line with several images and with the choice between two ads. What these tests should pin down in the end is simple: the picture, link and frequency the game keeps always belong to the same block, and the second block is used only when the first one's own app is installed.

@@ -1,10 +1,12 @@
 /*
- * Boots the game against a local HTTP server that serves ad settings and a house-ad image, then
+ * Boots the game against a local HTTP server that serves ad settings and house-ad images, then
  * checks the login that follows. The first start saves a new 32-character id, and the next start
  * sends it back. The settings set per-network flags and ratios, the house-ad image and link are
- * saved, and the dialog-ad switch follows its block. Other cases cover an installed house-ad app,
- * an empty answer and incomplete blocks. LocalAdServer owns the temp files and the WWW_BASE_URL
- * variable for one test, and Boot pumps frames until a condition holds.
+ * saved, and the dialog-ad switch follows its block. Other cases cover the choice between two
+ * house ads with and without the first one's app installed, an empty answer and incomplete
+ * blocks. The images differ in size, so a test can tell which one was saved. LocalAdServer owns
+ * the temp files and the WWW_BASE_URL variable for one test, and Boot pumps frames until a
+ * condition holds.
  */
 using System;
 using System.Globalization;
@@ -35,8 +37,8 @@
 	{
 		File.WriteAllText(settingsFile, settings);
 		Directory.CreateDirectory(myFolder);
-		// A blank 30x20 texture; a test later checks that the saved copy decodes to the same size.
-		File.WriteAllBytes(Path.Combine(myFolder, "house.png"), new Texture2D(30, 20).EncodeToPNG());
+		// The image every test gets; the tests check that the saved copy decodes to the same size.
+		AddImage("house.png", 30, 20);
 		// Port 0 makes the OS pick a free port. The probe is stopped so AdServer can bind that
 		// port.
 		TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
@@ -48,6 +50,15 @@
 		Environment.SetEnvironmentVariable("WWW_BASE_URL", "http://127.0.0.1:" + port);
 	}
 
+	/// <summary>
+	/// Puts a blank image of the given size beside house.png, to be served under its name. Give
+	/// each image its own size: the size is all that tells the saved copies apart.
+	/// </summary>
+	public void AddImage(string name, int width, int height)
+	{
+		File.WriteAllBytes(Path.Combine(myFolder, name), new Texture2D(width, height).EncodeToPNG());
+	}
+
 	public void Dispose()
 	{
 		server.Dispose();
@@ -111,7 +122,27 @@
 		"<NEND><APIKEY>nend-1</APIKEY><SPOTID>11</SPOTID><RATIO>20</RATIO></NEND>\n" +
 		"<HOUSEAD><IMG_URL>ads.example/house.png</IMG_URL><LINK_URL>ads.example/first</LINK_URL><FREQUENCY>60</FREQUENCY><URL_SCHEME>com.example.other</URL_SCHEME></HOUSEAD>\n";
 
+	/// <summary>
+	/// A second house ad to append to SETTINGS, with its own link and image and no FREQUENCY. A
+	/// test that uses it adds house2.png to the server.
+	/// </summary>
+	const string SECOND_HOUSE_AD =
+		"<HOUSEAD2><IMG_URL>ads.example/house2.png</IMG_URL><LINK_URL>ads.example/second</LINK_URL></HOUSEAD2>";
+
 	static bool HouseLoaded() { return Boot.Ads<bool>("myHouseAdsLoaded"); }
+
+	/// <summary>
+	/// Checks that the saved image, the saved link and the frequency all belong to the same house
+	/// ad. Call it once HouseLoaded holds.
+	/// </summary>
+	static void AssertHouseAd(string link, int frequency, int width, int height)
+	{
+		Texture2D saved = new Texture2D(0, 0);
+		saved.LoadImage(File.ReadAllBytes(Application.persistentDataPath + "/ads/houseAd.png"));
+		Assert.Equal(new[] { width, height }, new[] { saved.width, saved.height });
+		Assert.Equal(link, PlayerPrefs.GetString("ADS_HOUSE_ADS_LINK"));
+		Assert.Equal(frequency, Boot.Ads<int>("myHouseFreq"));
+	}
 
 	[Fact]
 	public void LoginSavesTheNewIdAppliesTheSettingsAndSendsTheIdNextTime()
@@ -135,12 +166,8 @@
 			// block stay 0.
 			Assert.Equal(new[] { 0, 20, 0, 30, 0, 0, 0, 70, 100 }, ratios);
 			Assert.Contains("com.jalnotia.admob.MainAdmob.setupAdmobAds(pub-1)", AndroidJavaObject.calls);
-			Texture2D saved = new Texture2D(0, 0);
-			saved.LoadImage(File.ReadAllBytes(Application.persistentDataPath + "/ads/houseAd.png"));
-			Assert.Equal(new[] { 30, 20 }, new[] { saved.width, saved.height });
-			Assert.Equal("ads.example/first", PlayerPrefs.GetString("ADS_HOUSE_ADS_LINK"));
-			// 60 is the FREQUENCY of the HOUSEAD block.
-			Assert.Equal(60, Boot.Ads<int>("myHouseFreq"));
+			// 60 is the FREQUENCY of the HOUSEAD block, and 30x20 the size of its house.png.
+			AssertHouseAd("ads.example/first", 60, 30, 20);
 			Assert.True(AdvertisementManager.getInstance().myIsDialogAdsOn);
 
 			// The save is kept, so the second login sends the stored id and the id stays
@@ -155,16 +182,16 @@
 	[Fact]
 	public void InstalledHouseAdAppFallsBackToTheSecondNoDialogAdTurnsThemOffAndAnEmptyAnswerAppliesNothing()
 	{
-		using (LocalAdServer ads = new LocalAdServer(SETTINGS + "<HOUSEAD2><IMG_URL>ads.example/house.png</IMG_URL><LINK_URL>ads.example/second</LINK_URL></HOUSEAD2>"))
-		{
-			World.Fresh();
-			// The app named by URL_SCHEME counts as installed, so the HOUSEAD2 link is used. That
-			// block has no FREQUENCY, and 120 is read back.
+		using (LocalAdServer ads = new LocalAdServer(SETTINGS + SECOND_HOUSE_AD))
+		{
+			ads.AddImage("house2.png", 24, 48);
+			World.Fresh();
+			// The app named by URL_SCHEME counts as installed, so the HOUSEAD2 link and image are
+			// used. That block has no FREQUENCY, and 120 is read back.
 			AndroidJavaObject.installedPackages.Add("com.example.other");
 			Boot.Start("en-US");
 			Boot.RunUntil(HouseLoaded);
-			Assert.Equal("ads.example/second", PlayerPrefs.GetString("ADS_HOUSE_ADS_LINK"));
-			Assert.Equal(120, Boot.Ads<int>("myHouseFreq"));
+			AssertHouseAd("ads.example/second", 120, 24, 48);
 			// No DIALOGAD block in the answer turns dialog ads off.
 			Assert.False(AdvertisementManager.getInstance().myIsDialogAdsOn);
 
@@ -189,6 +216,29 @@
 			Boot.Start("en-US");
 			Boot.RunUntil(HouseLoaded);
 			Assert.Equal(new[] { false, false, false, true }, Boot.Ads<bool[]>("allAdsboolArray").Take(4));
+			AssertHouseAd("ads.example/first", 60, 30, 20);
+		}
+	}
+
+	[Fact]
+	public void TheFirstOfTwoHouseAdsIsUsedUnlessItsOwnAppIsInstalled()
+	{
+		using (LocalAdServer ads = new LocalAdServer(SETTINGS + SECOND_HOUSE_AD))
+		{
+			ads.AddImage("house2.png", 24, 48);
+			// The app named by URL_SCHEME is not installed, so the HOUSEAD2 block must leave no
+			// trace in the image, the link or the frequency.
+			World.Fresh();
+			Boot.Start("en-US");
+			Boot.RunUntil(HouseLoaded);
+			AssertHouseAd("ads.example/first", 60, 30, 20);
+
+			// Some other installed app does not count as the advertised one.
+			World.Fresh();
+			AndroidJavaObject.installedPackages.Add("com.example.unrelated");
+			Boot.Start("en-US");
+			Boot.RunUntil(HouseLoaded);
+			AssertHouseAd("ads.example/first", 60, 30, 20);
 		}
 	}
 }
